A logon controller shows its dialog only once per request object: after a cancelled attempt, passing the same request again returns None and nothing appears. Callers should be able to opt in to repeating a logon with the same request. Controllers that don't opt in must behave as now.

PerformLogon compares the incoming request with the one held in _logonRequest and returns DialogResult.None when they are the same object. The comparison takes no account of how the earlier attempt ended, so a cancelled or failed dialog blocks that request just as a successful one does. The existing comment says as much: a repeat logon needs a new request object. That is awkward for a caller whose request is long-lived. The login screens pass whatever GetActiveLogonRequest returns, and if a provider hands back the same instance each time, a second press of the button probably does nothing.

I want this to be a choice made on the controller, off by default. Dropping the comparison outright would change what every current caller gets, and some may rely on a duplicate call being ignored. Forgetting the request after a cancel would be narrower, but callers can read the stored request through the controller, so clearing it would take something away from them. A boolean property beside WindowTitle and LogonButtonTitle leaves the constructors and factory methods alone, and it can be switched on after a controller comes from CreateDefaultLogonControler.

Take a controller that already holds request A. Today PerformLogon(A) meets the equality test and returns None. With the switch left at false the condition is still true and the result is the same. With it set to true the condition is false, so the call moves past this early return and A is handled as a newly supplied request would be. A different request B never matches A, so the switch makes no difference to it.

Null needs care. On a fresh controller the stored request is null, so passing null with the switch on no longer stops at this comparison; it still has to be rejected before any dialog, and the comment should say so. A handler that calls PerformLogon again with the same request would also lose this guard once it opts in. Tests should count handler calls for A passed twice, expecting one by default and two when opted in, and expect None with no handler call for null in both modes.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private string _logonButtonTitle;
 
+		/// <summary>
+		/// Whether the request already stored may be used for another logon
+		/// </summary>
+		private bool _allowRepeatLogon = false;
+
 		#endregion
 
 		#region Constructors
@@ -92,6 +97,16 @@
 		public string LogonButtonTitle
 		{
 			get {	return _logonButtonTitle;	}
+		}
+
+		/// <summary>
+		/// When true, PerformLogon shows the dialog again for the request it already holds, for
+		/// example after the user cancelled. The default is false.
+		/// </summary>
+		public bool AllowRepeatLogon
+		{
+			get {	return _allowRepeatLogon;	}
+			set {	_allowRepeatLogon = value;	}
 		}
 
 		#endregion
@@ -132,9 +147,9 @@
 		public DialogResult PerformLogon(LogonRequestBase logonRequest)
 		{
 			LogonRequestBase newLogonRequest = logonRequest;
-			// Passing null, or the request already stored, returns None without showing the
-			// dialog, so a repeat logon needs a new request object.
-			if (_logonRequest == newLogonRequest)
+			// Passing null always returns None without showing the dialog. So does passing the
+			// request already stored, unless AllowRepeatLogon is set.
+			if (_logonRequest == newLogonRequest && !_allowRepeatLogon)
 			{
 				return DialogResult.None;
 			}
